The branch tests only half-check the cases where nothing should change. A declined delete checks the list but never the database. A refused duplicate short name checks the database but never the list. A wrong row could go missing in either place without any test failing.

Two tests cover actions that must leave the data alone. In `UsuwaPoPytaniu`, the first `btUsun` click is answered with `DialogResult.No`. Afterwards the test only asserts `Lista(fm).Items.Count` is 2. The list on the form is probably reloaded only after a successful delete. So if the form deleted the row and skipped the refresh, or refreshed from a stale copy, the list would still show two rows. The test would pass while `filie` had lost BIAL. The comment says "No leaves both branches", but nothing checks that against the table.

`NiePozwalaZapisacPowtorzonegoSkrotu` has the opposite gap. After the failed save of a second "BIAL", it counts rows in `filie` (2L) but never looks at `tvFilie`. A form that added the new branch to the list before a failed insert would go unnoticed.

I want each refused path to check both sides. After the declined delete, the table count must still be 2L. The only message so far must be the confirmation question, which shows the No answer really came from that prompt and not from some other dialog. After the duplicate, the list must still read exactly "BIAL", "CENTRALA". The existing BIAL row must keep its name "Filia Białystok", so a failed save cannot have overwritten it.

I keep every current assertion, including the later check that the last message is the question, and only add to them. For example, if No wrongly deleted BIAL from the table but left the list alone, the current test passes: the count is 2 and the Yes attempt then finds nothing to delete. The new count check fails at 1L instead of 2L. If the duplicate save put a second BIAL into the list, the current test still sees 2L in the table and passes. The new list check fails, because it sees three entries instead of two. `Pomoc.Komunikaty.Single()` after the No attempt assumes messages collect per test, which the later `.Last()` usage suggests.

@@ -110,6 +110,9 @@
 
             Assert.StartsWith("Nie udało się zapisać filii.", Pomoc.Komunikaty.Single());
             Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM filie"));
+            // The failed save changes neither the list nor the existing BIAL branch.
+            Assert.Equal(new[] { "BIAL", "CENTRALA" }, Lista(fm).Items.Select(i => i.Text));
+            Assert.Equal("Filia Białystok", Baza.Wartosc("SELECT nazwa FROM filie WHERE skrot = 'BIAL'"));
         }
 
         [Fact]
@@ -118,11 +121,15 @@
             FmFilie fm = Otworz();
             Lista(fm).SetItemSelected(Wiersz(fm, "BIAL"), true, true, true);
 
-            // No leaves both branches. Only the Yes attempt deletes, and the last message is the
-            // confirmation question.
+            // No leaves both branches, in the list and in the table, and the only message so far
+            // is the confirmation question. Only the Yes attempt deletes, and the last message is
+            // the confirmation question.
             Pomoc.OdpowiedzKomunikaty(DialogResult.No);
             Pomoc.Kliknij(fm, "btUsun");
             Assert.Equal(2, Lista(fm).Items.Count);
+            Assert.Equal(new[] { "BIAL", "CENTRALA" }, Lista(fm).Items.Select(i => i.Text));
+            Assert.Equal(2L, Baza.Wartosc("SELECT count(*) FROM filie"));
+            Assert.Equal("Czy usunąć wybraną filię?", Pomoc.Komunikaty.Single());
 
             Pomoc.OdpowiedzKomunikaty(DialogResult.Yes);
             Pomoc.Kliknij(fm, "btUsun");
